Selections stored for a group or an agent can only be fetched by the owner's id. A caller interested in what one group or one agent has selected under one particular policy gets the selections of every policy that owner has, and must sift them itself. Please make it possible to ask for a group's or an agent's selections limited to a single policy, with the limit applied as part of the lookup. Asking by group or agent id alone must keep returning everything it returns today, still fetched only when the result is enumerated.

The group lookup takes a groupId and filters group_policy_selections with a single condition, gpsel.GroupId == groupId. The agent lookup does the same with apsel.AgentId == agentId. Nothing in either signature lets the caller say which policy it is working on, so whatever policies the owner has rows for, all of them come back mixed together in one sequence.

That matters because a selection only means something within its policy. The backup wizard, for instance, creates selections with both a PolicyId and a "+" or "-" SelectionType, so an include from one policy sitting beside an exclude from another is easy to misread as one rule set. A caller can filter on PolicyId afterwards, but then every row of the owner has already been fetched and turned into an object, and each caller has to remember to do it.

Take a group with id 7 that has three rows: policy 1 with "+" on C:\Data, policy 1 with "-" on C:\Data\Temp, and policy 2 with "+" on D:\Mail. Today GetGroupPolicySelections(7) yields all three, and no other argument can be given to narrow it. With the new form, GetGroupPolicySelections(7, 2) yields just the D:\Mail selection, GetGroupPolicySelections(7, 1) yields the two C:\Data ones, and GetGroupPolicySelections(7) still yields three. The agent side works the same way: an agent 12 with one row for policy 1 and one for policy 2 gives two selections by agent id alone and one when policy 2 is also given.

I add a second public form of each method that takes the policy id after the owner id. Reusing the existing names keeps the narrower question next to the broader one, and the differing parameter count keeps existing one-argument calls bound to the method they use now. There is also a group lookup elsewhere in this class that takes an operator name, a secret key and a context before the group id; its parameter list is quite different, so the new form does not compete with it.

The simplest alternative is an optional nullable policyId on the existing methods. I avoid that because null would then publicly mean "all policies". The wizard, for example, holds a nullable PolicyId, and a caller passing such a value straight through before a policy is chosen would silently receive every policy's selections. With a plain long in the public form, a caller has to decide what a missing policy means before calling. The nullable parameter exists only on the private methods, where null comes solely from the one-argument form.

The other obvious route is to copy each query and its loop into a new method with two conditions. That would leave two places per table that turn a row into a selection, and they could drift apart the next time a column is carried over. Instead the existing body moves as it stands behind a private ReadGroupPolicySelections or ReadAgentPolicySelections, and both public forms call it. The loop over the rows therefore remains the only one for its table, and the owner id that tells a caller which table a selection came from is set in one place for both forms.

Laziness needs some care here. The public methods stop being iterators themselves and simply return what the private method gives them. Because the private method is the iterator, calling either public form still does not construct the BaseRepository or touch the table; that waits until enumeration starts. Enumerating the result a second time also starts the iterator afresh, as it does with the present method. Had I built the repository in the public method and passed the rows on, that timing would have shifted, which a caller holding on to the sequence could notice.

The policy condition is chained onto the same query variable as a second Where, before the foreach starts. Since FullTable is probably a queryable over the database, the two conditions should combine into one statement, so rows of other policies are not loaded just to be dropped. I copy policyId.Value into a local, wantedPolicyId, before using it in the lambda, so the query provider only sees a comparison with a plain long and has no nullable member access to translate.

An unknown policy id, or one the owner has no rows for, gives an empty sequence, just as an unknown group id does now. I do not want to fall back to the policy's own selections in that case. Whether an owner without stored rows inherits something is a decision for the caller, and hiding it in a lookup would make the answer ambiguous. A policy id of 0 is likewise treated as an ordinary value and not as a request for everything.

The policy lookup needs no counterpart, as its only argument already is a policy id. The comment at the top of the file describes the group and agent variants, so it should also say that they can be narrowed, and that the narrowing belongs to the query.

A test should store rows for two policies under one group and one agent, plus rows of the same policy under a second owner. It should check that the two-argument form returns only rows matching both ids, that the one-argument form still returns both policies, and that a policy without rows gives nothing. It is also worth checking that the owner id is set on the narrowed results, and that a row stored after the call but before enumeration is still picked up.

@@ -5,6 +5,10 @@
  * new object, yielded lazily as the caller enumerates. The group and agent variants also copy the
  * owning GroupId or AgentId, so a caller can tell which table a selection came from by which of
  * those was set.
+ *
+ * A group or an agent can have rows for more than one policy. The group and agent variants return
+ * the rows of all of them by default, and can be narrowed to a single policy by also giving its
+ * id; the narrowing is part of the query, not a filter on the finished objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +58,35 @@
         /// <returns></returns>
         public static IEnumerable<BackupPolicySelection> GetGroupPolicySelections(long groupId)
         {
+            return ReadGroupPolicySelections(groupId, null);
+        }
+
+        /// <summary>
+        /// Retrieves the selections an agent group has stored for a single policy
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="policyId"></param>
+        /// <returns></returns>
+        public static IEnumerable<BackupPolicySelection> GetGroupPolicySelections(long groupId, long policyId)
+        {
+            return ReadGroupPolicySelections(groupId, policyId);
+        }
+
+        // Shared by both group variants; a null policyId means the selections of every policy.
+        // This is the iterator, so no repository is created until the caller enumerates.
+        private static IEnumerable<BackupPolicySelection> ReadGroupPolicySelections(long groupId, long? policyId)
+        {
             BaseRepository<group_policy_selections> groupPolicySelectionRepository = new BaseRepository<group_policy_selections>();
 
             // Matches on GroupId; a group with no stored selections gives an empty sequence.
             var tblGroupPolicySelections = groupPolicySelectionRepository.FullTable.Where(gpsel => gpsel.GroupId == groupId);
+
+            // The policy condition is added to the query itself, before any row is read.
+            if (policyId.HasValue)
+            {
+                long wantedPolicyId = policyId.Value;
+                tblGroupPolicySelections = tblGroupPolicySelections.Where(gpsel => gpsel.PolicyId == wantedPolicyId);
+            }
 
             foreach (var tblGroupPolicySelection in tblGroupPolicySelections)
             {
@@ -80,10 +109,35 @@
         /// <returns></returns>
         public static IEnumerable<BackupPolicySelection> GetAgentPolicySelections(long agentId)
         {
+            return ReadAgentPolicySelections(agentId, null);
+        }
+
+        /// <summary>
+        /// Retrieves the selections a particular agent has stored for a single policy
+        /// </summary>
+        /// <param name="agentId"></param>
+        /// <param name="policyId"></param>
+        /// <returns></returns>
+        public static IEnumerable<BackupPolicySelection> GetAgentPolicySelections(long agentId, long policyId)
+        {
+            return ReadAgentPolicySelections(agentId, policyId);
+        }
+
+        // Shared by both agent variants; a null policyId means the selections of every policy.
+        // As with groups, this is the iterator, so nothing runs until the caller enumerates.
+        private static IEnumerable<BackupPolicySelection> ReadAgentPolicySelections(long agentId, long? policyId)
+        {
             BaseRepository<agent_policy_selections> agentPolicySelectionRepository = new BaseRepository<agent_policy_selections>();
 
             // Matches on AgentId; as in the group case, no matching rows gives an empty sequence.
             var tblAgentPolicySelections = agentPolicySelectionRepository.FullTable.Where(apsel => apsel.AgentId == agentId);
+
+            // The policy condition is added to the query itself, before any row is read.
+            if (policyId.HasValue)
+            {
+                long wantedPolicyId = policyId.Value;
+                tblAgentPolicySelections = tblAgentPolicySelections.Where(apsel => apsel.PolicyId == wantedPolicyId);
+            }
 
             foreach (var tblAgentPolicySelection in tblAgentPolicySelections)
             {
